The popular-search cards only look right in the light theme. The description text is always black and the card has no fill of its own, so on a device in dark mode the text can end up black on a dark surface and be practically unreadable. Please make the cards follow the app theme: in dark mode they should have a dark fill, light description text and an arrow that stays subdued next to the text. Cards already on screen should follow when the theme changes. In light mode the cards should keep their current colours.

The card template fixes its colours at construction. The description label gets `TextColor = Colors.Black`, and the arrow's `FontImageSource` gets a grey with 0.8 in each channel. The initializer of `itemBorder` ends with a `StrokeShape` and no fill is assigned after it. The card therefore shows whatever lies behind it, while the text on top is black whatever the theme is. Nothing in these lines takes the app theme into account.

That combination fails when the surface behind the card is dark. If that surface has 0.13 in each channel, black text on it has a contrast ratio of about 1.3 to 1, which is close to invisible. The 0.8 arrow on the same surface has about 10 to 1. So the least important element of the card is the one that stands out, and the search text, which is the reason for the card, disappears.

Changing only the label colour is tempting but not enough. I don't know for certain what the page paints behind the cards in dark mode. If the page keeps a light background there, light text without a fill would be just as unreadable as black text is on a dark page. The card therefore needs its own dark fill, so that text and background are chosen together and the result no longer depends on the surroundings. A dark card on a light page is not pretty, but it can be read.

For the mechanism I use `SetAppThemeColor`, which MAUI provides for every `BindableObject`. The alternative is to read the current theme once inside the template factory and pick a colour there. That is simpler, but it freezes the choice for each realized card, so cards already on screen would keep the wrong colours after a theme switch. Subscribing each card to a theme-change event would solve that, but it would add handlers whose lifetime I'd have to manage. The theme binding follows the switch without any of that bookkeeping.

The light side has to stay as it is. The label's light value is still `Colors.Black`, and the arrow's light value is still the 0.8 grey with alpha 1. For the fill I pass `null` as the light value, because that is the default of `BackgroundColor` and leaves the card unfilled. One caveat remains: if a shared style gives every `Border` a `BackgroundColor`, the `null` would override it in light mode. I think that is unlikely, but the app's styles still have to be checked for it.

The dark values are 0.13 for the fill, 0.93 for the text and 0.45 for the arrow. Take a card whose `ItemDescr` is "Brake pads". Under the present lines its text is black in both themes, with the 1.3 to 1 contrast on a 0.13 surface. Under the new lines the text is 0.93 grey on the card's own 0.13 fill in dark mode, which gives more than 13 to 1. In light mode the same card still has black text and no fill.

The arrow needs a dark value as well, although it is technically visible today. At 0.8 on the dark fill it would be nearly as bright as the description. In light mode it is deliberately faint, at about 1.6 to 1 on white. With 0.45 it reaches about 3.4 to 1 on the dark fill, so it can be seen and still ranks clearly below the text. To bind its colour I need a reference to the `FontImageSource`, which is currently created inline in the `Image` initializer. I give it a local variable, `arrowGlyph`, and assign that to `Source`. The glyph, the font family and the size of 15 keep their values.

I keep the colours as private static fields beside `CreatePopularSearchTemplate`, because the fill and the two foreground colours only make sense as a set and should be tuned together. `MainPage` is a partial class, so a short name such as `TextDark` could collide with a member in another part. The `PopularSearch` prefix avoids that. The method keeps its signature and still returns a `DataTemplate`, so code that assigns the template has nothing to adapt. The file header describes how the card looks, so it should mention the theme too.

One interaction deserves attention. The header says that a touch behavior shrinks the card while it is pressed, and that behavior sits on the same `Border` that now has a themed fill. Shrinking should not affect the background, so I expect the fill to survive a press. It still has to be checked on a device that the dark fill is there after the card is released, since a direct write to `BackgroundColor` could interfere with the binding.

A test should realize one card from the template under each theme. In light mode it should find a `null` `BackgroundColor`, a black label and the 0.8 arrow. In dark mode it should find the values 0.13, 0.93 and 0.45. The most useful case changes `UserAppTheme` on a card that already exists and expects all three colours to follow, including the one on the `FontImageSource`, because that object is an image source and not a view in the layout. If the app forces the light theme somewhere, the dark values simply never apply.

@@ -3,6 +3,8 @@
  * items. Each card is a rounded border around a horizontal row holding a wrapping description
  * label and a grey arrow glyph. A touch behavior shrinks the card while it is pressed. A tap
  * gesture raises PopularSearchTapped, with the bound item as the command parameter.
+ * The card follows the app theme: in dark mode it gets a dark fill, light text and a dimmer
+ * arrow, and cards already on screen change along with the theme.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls.Shapes;
@@ -12,6 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        // Card fill in the dark theme. The light theme has no fill, so the page shows through.
+        private static readonly Color PopularSearchFillDark = new Color(0.13f, 0.13f, 0.13f, 1f);
+
+        // Description text. The dark value is meant to be read on PopularSearchFillDark.
+        private static readonly Color PopularSearchTextLight = Colors.Black;
+        private static readonly Color PopularSearchTextDark = new Color(0.93f, 0.93f, 0.93f, 1f);
+
+        // Arrow glyph. Both values are kept fainter than the description next to it.
+        private static readonly Color PopularSearchArrowLight = new Color(0.8f, 0.8f, 0.8f, 1f);
+        private static readonly Color PopularSearchArrowDark = new Color(0.45f, 0.45f, 0.45f, 1f);
+
         private DataTemplate CreatePopularSearchTemplate()
         {
             // The factory runs once for every card it realizes, so each card gets its own border,
@@ -24,6 +37,12 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) }
                 };
+                // The card brings its own fill in dark mode, so the light text stays readable
+                // whatever the page paints behind it. Null is the property's default: no fill.
+                itemBorder.SetAppThemeColor(
+                    VisualElement.BackgroundColorProperty,
+                    null,
+                    PopularSearchFillDark);
                 AutomationProperties.SetIsInAccessibleTree(itemBorder, true);
                 // Screen readers get ItemDescr as the hint, which is the same text the label
                 // shows.
@@ -58,25 +77,35 @@
 
                 var descriptionLabel = new Label
                 {
-                    TextColor = Colors.Black,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     FontSize = 15,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
+                descriptionLabel.SetAppThemeColor(
+                    Label.TextColorProperty,
+                    PopularSearchTextLight,
+                    PopularSearchTextDark);
                 descriptionLabel.SetBinding(Label.TextProperty, "ItemDescr");
                 contentStack.Children.Add(descriptionLabel);
+
+                // The glyph colour belongs to the image source, so the theme colours are set there
+                // and not on the Image.
+                var arrowGlyph = new FontImageSource
+                {
+                    Glyph = "〉",
+                    FontFamily = "Fasolid900",
+                    Size = 15
+                };
+                arrowGlyph.SetAppThemeColor(
+                    FontImageSource.ColorProperty,
+                    PopularSearchArrowLight,
+                    PopularSearchArrowDark);
 
                 var arrowImage = new Image
                 {
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Source = new FontImageSource
-                    {
-                        Glyph = "〉",
-                        FontFamily = "Fasolid900",
-                        Color = new Color(0.8f, 0.8f, 0.8f, 1f),
-                        Size = 15
-                    }
+                    Source = arrowGlyph
                 };
                 Grid.SetRowSpan(arrowImage, 2);
                 Grid.SetColumn(arrowImage, 1);
